The print and verification transaction reports fail completely when a single stored row cannot be read. If one row's cipher_text is not valid Base64 or does not decrypt, or its decrypted NIK is shorter than eleven characters, the caller gets an error instead of the list, and every healthy row is lost with it. Both reports should still return such a row, with its personal fields blank when the content is unreadable and the usual masking applied to a short NIK. Readable rows must look exactly as now, and both reports should follow one set of reading rules.

Both report endpoints turn a row's cipher_text into a QRViewModel inside an async lambda, and each carries its own full copy of the work: Base64 decoding, key preparation, the AES stream, JSON parsing and NIK masking. The two copies do the same thing step for step. The only protection in either is a catch for Newtonsoft's JsonException around the deserialisation, so a parse error costs one row its decrypted fields and nothing more.

Everything before that point is unprotected. Convert.FromBase64String throws FormatException on malformed text, and reading through the CryptoStream throws CryptographicException when the data is not whole blocks or the padding check fails. The comment in the print lambda says as much: the exception leaves the lambda, faults Task.WhenAll and ends the whole request. One damaged row therefore hides every other row in the report.

A third failure sits after the parse. The masking calls Substring(0, 11) on any non-null nik, which throws ArgumentOutOfRangeException when the value has fewer than eleven characters. That row has decrypted and parsed perfectly well, yet it takes the report down just the same. Fixing only the decryption would leave this hole open, so I treat it as part of the same problem.

The code already shows what it wants for a row it cannot interpret. When the JSON is bad, decryptedData stays null, the assignments use the null-conditional operator, and the row goes out with null in decrypt_nama, decrypt_nik, decrypt_tempat_lahir and decrypt_jenis_kelamin. I extend that outcome to bad Base64 and failed decryption. A consumer that copes with a JSON failure today meets the same shape of row, so there is no new kind of result to learn.

I could put a second try/catch inside each lambda, but that adds one more block to two copies that already have to be kept in step by hand. The error rule is exactly the sort of thing that would drift between them. I prefer to have the reading in one private method, ReadTransactionCipherAsync, which returns a QRViewModel or null, and to leave each lambda with a single await followed by its field assignments. Masking goes into a small second method, MaskTransactionNik, for the same reason.

Leaving unreadable rows out of the list is the other obvious choice, and I reject it. The row still carries plain values such as kd_kiosk, created_at and the stored cipher_text, and it records a transaction that took place. Omitting it silently would make the report's counts wrong with no hint to the user. A row with blank personal fields is honest about what is known.

Take a print row whose cipher_text is "not-base64!". Under the present lines FromBase64String throws FormatException and the caller gets no list at all. Under the new ones the method writes a line to the console and returns null, and the row comes back with its four decrypted fields null. A value such as "AAAA" is valid Base64 but holds only three bytes, which is not a complete AES block; today it fails with CryptographicException, and afterwards it ends in the same null result.

For the NIK, 1234567890123456 gives 12345678901**** both before and after. A decrypted value of 12345678 throws today and becomes 12345678**** afterwards, because the prefix length is the smaller of eleven and the actual length. An empty nik becomes just the four asterisks, and a null nik stays null as it does now. I keep the eleven-character prefix as the one rule instead of inventing a separate format for short values, so nothing beyond the first eleven positions is ever shown.

The new catch is deliberately narrow. It takes FormatException and CryptographicException through an exception filter, since those are what damaged cipher text produces at this point. Catching everything would also hide programming mistakes and resource failures, which ought to surface. The JsonException catch keeps its own message text, so anyone reading the console still sees parse errors worded as before, and decryption problems get a distinct prefix. The parse now sits in the same try as the decryption, which means a FormatException escaping from it would blank the row as well; that seems the right result for unreadable content anyway.

There is one consequence I accept knowingly. If the configured key is wrong for the stored data, the request fails today on the first bad padding check. Afterwards the report comes back with the personal fields blank and a console line for each affected row. That is a quieter signal of a configuration mistake, but I cannot tell the two situations apart from a single row, and the per-row lines make the pattern easy to spot. Reporting a count of unreadable rows in the response could come later, but it would widen the payload, and nothing here needs it.

What decides whether existing data stays readable must not move. The key bytes, the cipher mode, the padding and the rest of the AES setup carry over with the same values, because stored rows depend on them. The key is still passed in as the string that each endpoint has prepared, so the shared method does not touch configuration and can be static. An empty decrypted text still yields null, as the present IsNullOrEmpty check does.

Rows with blank cipher text are a separate case and keep their behaviour: the lambda's IsNullOrWhiteSpace check skips them, and their decrypted fields stay as empty strings, not nulls. I leave that difference alone because a consumer may rely on it. Each lambda still awaits inside Task.WhenAll, so the concurrency is the same as before. The controller is constructed with a SignalDataContext, the app settings options and a UnitOfWork, and none of that is affected since both additions are private.

Some comments become false and have to follow the code. The opening description says the two methods share no state apart from _options and _unitOfWork, which stays true, but it should also say that both now read cipher text the same way. The note above the cipher_text check speaks only of JSON failures, and the remark about faulting Task.WhenAll describes exactly the behaviour that goes away. The summary on the print endpoint should also state that unreadable rows are kept, because that is now something a caller can count on.

A test should post to each endpoint with one healthy row, one with malformed Base64, one with a truncated cipher block and one with an eight-character NIK, all dated inside the requested window. It should check that all four come back, that the healthy row's values match today's exactly, that the two unreadable rows have null personal fields while their kiosk code and date survive, and that the short NIK is its own digits followed by four asterisks. A further row with blank cipher text should pin the empty strings, so the two kinds of missing data are not merged by accident later.

@@ -3,7 +3,9 @@
  * Base64 cipher_text with AES under a key derived from _options.HasKey, and read the JSON inside
  * into view models with a masked NIK. Both run the same steps in order: fetch rows, decrypt them
  * all through Task.WhenAll, sort newest first, narrow by date window and free-text search in
- * memory, then attach the full kiosk list and return one object. Apart from _options and
+ * memory, then attach the full kiosk list and return one object. Decryption and NIK masking live
+ * in two private helpers at the end of the class, so both endpoints treat an unreadable row the
+ * same way: it is returned with its decrypted fields left null. Apart from _options and
  * _unitOfWork, the two methods share no state.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Returns print rows as one unpaged list; BadRequest is returned only when the body is
-        /// missing.
+        /// missing. A row whose cipher text cannot be read does not fail the request.
         /// </summary>
         [HttpPost]
         [Route("get-by-transaction-cetak")]
@@ -57,62 +59,14 @@
                 string decrypt_tanggal_lahir = string.Empty;
 
                 // Rows without cipher text skip decryption and keep empty strings in the decrypted
-                // fields. Rows whose JSON fails to parse end up with nulls there instead.
+                // fields. Rows whose cipher text cannot be read end up with nulls there instead.
                 if (!string.IsNullOrWhiteSpace(g.cipher_text))
                 {
-                    byte[] iv = new byte[16];
-                    byte[] cipherTextBytes = Convert.FromBase64String(g.cipher_text);
-                    byte[] keyBytes = new byte[32];
-                    byte[] passwordKey = System.Text.Encoding.UTF8.GetBytes(key);
-
-                    // The key is the first 32 UTF-8 bytes of the configured string, padded with
-                    // zero bytes when the string is shorter. A 20-byte string fills bytes 0–19 and
-                    // leaves 20–31 zero, and a 40-byte string loses its last 8 bytes; 32 bytes
-                    // selects AES-256.
-                    Array.Copy(passwordKey, keyBytes, Math.Min(passwordKey.Length, keyBytes.Length));
-
-                    string decryptedJson = string.Empty;
-
-                    using (Aes aes = Aes.Create())
-                    {
-                        aes.Key = keyBytes;
-                        aes.IV = iv;
-                        aes.Mode = CipherMode.CBC;
-                        aes.Padding = PaddingMode.PKCS7;
-
-                        using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                        using (var ms = new MemoryStream(cipherTextBytes))
-                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                        using (var reader = new StreamReader(cs))
-                        {
-                            // Neither the Base64 decoding above nor this decryption is inside a
-                            // try/catch. A malformed Base64 string or a failed padding check
-                            // throws out of this lambda, faults Task.WhenAll and ends the whole
-                            // request.
-                            decryptedJson = await reader.ReadToEndAsync();
-                        }
-                    }
-
-                    QRViewModel decryptedData = null;
-                    if (!string.IsNullOrEmpty(decryptedJson))
-                    {
-                        try
-                        {
-                            // Only JSON errors are caught, and they are written to the console;
-                            // the row is still returned, with its decrypted fields left null.
-                            decryptedData = Newtonsoft.Json.JsonConvert.DeserializeObject<QRViewModel>(decryptedJson);
-                        }
-                        catch (Newtonsoft.Json.JsonException jsonEx)
-                        {
-                            Console.WriteLine("Error parsing JSON: " + jsonEx.Message);
-                        }
-                    }
+                    QRViewModel decryptedData = await ReadTransactionCipherAsync(g.cipher_text, key);
 
                     decrypt_nama = decryptedData?.nama;
-                    // The NIK is cut to its first 11 characters plus four asterisks, so
-                    // 1234567890123456 becomes 12345678901****. The search further down matches
-                    // against this masked form only.
-                    decrypt_nik = decryptedData?.nik != null ? decryptedData.nik.Substring(0, 11) + "****" : null;
+                    // The search further down matches against this masked form only.
+                    decrypt_nik = MaskTransactionNik(decryptedData?.nik);
                     decrypt_tempat_lahir = decryptedData?.tempat_lahir;
                     decrypt_jenis_kelamin = decryptedData?.jenis_kelamin;
                 }
@@ -221,46 +175,10 @@
 
                 if (!string.IsNullOrWhiteSpace(g.cipher_text))
                 {
-                    byte[] iv = new byte[16];
-                    byte[] cipherTextBytes = Convert.FromBase64String(g.cipher_text);
-                    byte[] keyBytes = new byte[32];
-                    byte[] passwordKey = System.Text.Encoding.UTF8.GetBytes(key);
-
-                    Array.Copy(passwordKey, keyBytes, Math.Min(passwordKey.Length, keyBytes.Length));
-
-                    string decryptedJson = string.Empty;
-
-                    using (Aes aes = Aes.Create())
-                    {
-                        aes.Key = keyBytes;
-                        aes.IV = iv;
-                        aes.Mode = CipherMode.CBC;
-                        aes.Padding = PaddingMode.PKCS7;
-
-                        using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                        using (var ms = new MemoryStream(cipherTextBytes))
-                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                        using (var reader = new StreamReader(cs))
-                        {
-                            decryptedJson = await reader.ReadToEndAsync();
-                        }
-                    }
-
-                    QRViewModel decryptedData = null;
-                    if (!string.IsNullOrEmpty(decryptedJson))
-                    {
-                        try
-                        {
-                            decryptedData = Newtonsoft.Json.JsonConvert.DeserializeObject<QRViewModel>(decryptedJson);
-                        }
-                        catch (Newtonsoft.Json.JsonException jsonEx)
-                        {
-                            Console.WriteLine("Error parsing JSON: " + jsonEx.Message);
-                        }
-                    }
+                    QRViewModel decryptedData = await ReadTransactionCipherAsync(g.cipher_text, key);
 
                     decrypt_nama = decryptedData?.nama;
-                    decrypt_nik = decryptedData?.nik != null ? decryptedData.nik.Substring(0, 11) + "****" : null;
+                    decrypt_nik = MaskTransactionNik(decryptedData?.nik);
                     decrypt_tempat_lahir = decryptedData?.tempat_lahir;
                     decrypt_jenis_kelamin = decryptedData?.jenis_kelamin;
                 }
@@ -322,5 +240,64 @@
             };
             return Ok(response);
         }
+
+        /// <summary>
+        /// Decrypts one row's cipher_text and reads the JSON inside. Returns null when the text is
+        /// not valid Base64, does not decrypt, or holds no readable JSON; the error is written to
+        /// the console, so one bad row does not end the request for the others.
+        /// </summary>
+        private static async Task<QRViewModel> ReadTransactionCipherAsync(string cipherText, string key)
+        {
+            byte[] iv = new byte[16];
+            byte[] keyBytes = new byte[32];
+            byte[] passwordKey = System.Text.Encoding.UTF8.GetBytes(key);
+
+            // The key is the first 32 UTF-8 bytes of the configured string, padded with zero bytes
+            // when the string is shorter. A 20-byte string fills bytes 0–19 and leaves 20–31 zero,
+            // and a 40-byte string loses its last 8 bytes; 32 bytes selects AES-256.
+            Array.Copy(passwordKey, keyBytes, Math.Min(passwordKey.Length, keyBytes.Length));
+
+            try
+            {
+                byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = keyBytes;
+                    aes.IV = iv;
+                    aes.Mode = CipherMode.CBC;
+                    aes.Padding = PaddingMode.PKCS7;
+
+                    using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                    using (var ms = new MemoryStream(cipherTextBytes))
+                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(cs))
+                    {
+                        string decryptedJson = await reader.ReadToEndAsync();
+                        if (!string.IsNullOrEmpty(decryptedJson))
+                            return Newtonsoft.Json.JsonConvert.DeserializeObject<QRViewModel>(decryptedJson);
+                    }
+                }
+            }
+            catch (Newtonsoft.Json.JsonException jsonEx)
+            {
+                Console.WriteLine("Error parsing JSON: " + jsonEx.Message);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                Console.WriteLine("Error decrypting cipher_text: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a NIK to its first 11 characters plus four asterisks, so 1234567890123456 becomes
+        /// 12345678901****. A shorter value keeps the characters it has; null stays null.
+        /// </summary>
+        private static string MaskTransactionNik(string nik)
+        {
+            return nik != null ? nik.Substring(0, Math.Min(nik.Length, 11)) + "****" : null;
+        }
     }
 }
